A sample file can only be used to start a delimited or Excel layout. Someone designing a database, Parquet or any other kind of layout who picks a CSV file or workbook as the sample gets no layout at all, although the sample has the field names and data types they need. Please let a .csv, .xls or .xlsx sample produce a layout of whichever record type was requested, keeping the destination's database info when it is a database layout. Delimited and Excel layouts must come out as they do now, and samples with any other extension should still give nothing for the other record types.

BuildFromSampleFile uses Options.RecordType for two different questions: what format the sample file is in, and what kind of layout the caller wants. For Delimited and ExcelSheet the two answers coincide, so it works. For everything else neither branch matches, and the comment at the top says as much: any other type returns null. The sample could be parsed perfectly well, but nothing ever tries.

The need is real for the callers. The wizard pages for a database destination and for a record-based destination both pass their layout options to BuildLayout and cast the result to DbLayout or RecordLayout. A null survives that cast quietly, so choosing a sample there probably leaves the user with an empty page and no explanation.

I separate the two questions. One step decides the format of the sample, a second scans it using the two existing branches, and a third converts the scanned layout when its type differs from the requested one. LayoutConverter is the natural tool for the last step, because turning one layout into another record type is its job. The alternative is a dedicated sample builder per record type, but that would repeat the same scanning for every target. I still have to check that the converter covers every record type the designer offers; where it does not, the outcome is whatever it does with such a type.

For the format I go by the file extension, and only when the requested type is neither Delimited nor ExcelSheet. Those two keep treating the sample as their own format whatever it is called, so a delimited file named orders.dat goes on working. Otherwise .csv means delimited, and .xls or .xlsx means Excel, ignoring case. I deliberately leave out .txt: someone asking for a FixedLength layout with a .txt sample may well have a fixed-length file, and scanning that as delimited would give a plausible but wrong layout. An unrecognised extension hands back the requested type, which matches no scanning branch and so still ends in null.

The delimiter block needs care. In DestinationDefaultDataFlow mode it casts the destination's WriterOptions to DelimitedWriterOptions. That is safe while the branch is reached only for a Delimited request, but now a Database request with a CSV sample reaches it too, and its writer options are probably of a different class, so the cast would throw. I therefore apply the destination's delimiters only when the requested type itself is Delimited. A CSV scanned on behalf of another type uses the defaults of a new DelimitedReaderOptions, which is also what a Delimited request gets outside that mode.

For a database target I pass the destination's DbInfo to the converter if the destination is a DbLayout, so that the new layout does not lose its connection to the database. Options.Setting may be absent in some contexts, so I read it with a null-conditional access and the converter then receives null. If scanning yields no layout, that null is returned before conversion is attempted.

Take RecordType.Database with a sample ending in customers.csv. At present both comparisons fail and the result is null. With the change the sample type is Delimited, the file is scanned by DelimitedLayoutBuilder, and because Delimited differs from Database the result goes through the converter. Take RecordType.Delimited with the same file: now, as before, the sample type is Delimited, it equals the requested type, and the scanned layout is returned directly with no conversion.

Tests should pin a CSV and an .xlsx sample for a Database request, checking that the field names carry over and that DbInfo comes from the destination. An upper-case .CSV should behave the same. A Database request in DestinationDefaultDataFlow mode should not fail on the writer options cast. A Delimited request in that mode should still use the destination's delimiters. Finally, a .txt sample for FixedLength should remain null, and a Delimited request should accept a file with an unusual extension.

@@ -5,8 +5,10 @@
  * BuildLayout stores the options in the Options property first, and the private methods read them
  * from there. Some default branches write DbInfo or SourceSampleFilePathpath back into Options
  * before calling the database or sample-file builder, which reads those values. Most paths return
- * null when an input they need is missing or the record type is not handled.
+ * null when an input they need is missing or the record type is not handled. A CSV or Excel sample
+ * file can serve any record type: the layout scanned from it is converted when the types differ.
  */
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Persistence;
 using Selmerel.Localization;
@@ -123,21 +125,36 @@
 
 	private BaseLayout BuildFromSampleFile(DesignerContext context)
 	{
-		// Only Delimited and ExcelSheet record types are handled; any other type returns null.
 		if (Options.SourceSampleFilePathpath == null)
 		{
 			return null;
 		}
 
+		var sampleRecordType = GetSampleRecordType();
+		var sampleLayout = ScanSampleFile(sampleRecordType, context);
+		if (sampleLayout == null || sampleRecordType == Options.RecordType)
+		{
+			return sampleLayout;
+		}
+
+		// The sample has another format than the requested record type, so its layout is converted;
+		// database info is passed only when the destination is a DbLayout.
+		return new LayoutConverter().CreateLayout(sampleLayout, Options.RecordType, (Options.Setting?.Destination as DbLayout)?.DbInfo);
+	}
+
+	private BaseLayout ScanSampleFile(RecordType sampleRecordType, DesignerContext context)
+	{
+		// Only Delimited and ExcelSheet samples can be scanned; any other type returns null.
 		FileLayoutBuilder builder = null;
 
-		if (Options.RecordType == RecordType.Delimited)
+		if (sampleRecordType == RecordType.Delimited)
 		{
 			var readerOptions = new DelimitedReaderOptions();
 
-			// For a dataflow destination, the sample is read with the destination writer's field
-			// and record delimiters, so it is parsed the same way it is written.
-			if (Options.LayoutBuildingDefaultMode == LayoutBuildingDefaultMode.DestinationDefaultDataFlow)
+			// For a delimited dataflow destination, the sample is read with the destination
+			// writer's field and record delimiters, so it is parsed the same way it is written.
+			// Destinations of other record types have no such delimiters.
+			if (Options.RecordType == RecordType.Delimited && Options.LayoutBuildingDefaultMode == LayoutBuildingDefaultMode.DestinationDefaultDataFlow)
 			{
 				readerOptions.FieldDelimiter = ((DelimitedWriterOptions) Options.Setting.Destination.WriterOptions).FieldDelimiter;
 				readerOptions.RecordDelimiter = ((DelimitedWriterOptions) Options.Setting.Destination.WriterOptions).RecordDelimiter;
@@ -150,7 +167,7 @@
 			return builder.Build(context) as BaseLayout;
 		}
 
-		if (Options.RecordType == RecordType.ExcelSheet)
+		if (sampleRecordType == RecordType.ExcelSheet)
 		{
 			var excelReaderOptions = new ExcelReaderOptions
 			{
@@ -165,6 +182,32 @@
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Delimited and ExcelSheet layouts always take the sample as their own format. For other record
+	/// types the file extension decides; an unknown extension gives back the requested type.
+	/// </summary>
+	private RecordType GetSampleRecordType()
+	{
+		if (Options.RecordType == RecordType.Delimited || Options.RecordType == RecordType.ExcelSheet)
+		{
+			return Options.RecordType;
+		}
+
+		// .txt is left out because such a file may just as well be fixed length.
+		switch (Path.GetExtension(Options.SourceSampleFilePathpath.UncPath)?.ToLowerInvariant())
+		{
+			case ".csv":
+				return RecordType.Delimited;
+
+			case ".xls":
+			case ".xlsx":
+				return RecordType.ExcelSheet;
+		}
+
+		return Options.RecordType;
 	}
 
 
